A component's activate or deactivate handler may itself turn the component off or on again. Today the outer transition then carries on as if nothing had happened: the world is told twice about the same state, or told that a component it already holds has become active, and Changed is raised again for a transition that is already out of date. The world should hear about a component only when its active state differs from what it was last told, and a transition overtaken by a newer one should not raise Changed. Ordinary transitions must keep their present order.

UpdateActive works out Active from Created, Enabled and the owner's Active, stores it, and calls OnActiveChanged when the stored bit differs from the one read earlier. OnActiveChanged then does three things in order: it runs the Events delegate for the direction, tells the world, and calls OnChanged. That sequence is sound only as long as nothing in the first step alters the state the other two steps report.

The first step is where a subclass gets to run its own code, and components in the game do override OnActivate and OnDeactivate. A hook that finds a missing dependency and switches the component off is a natural thing to write. The Enabled setter probably ends in UpdateActive, so a second flip starts while the first is still inside Events.Activate. The nested flip runs all three steps, and the outer one then runs its remaining two steps, although the value it was announcing is gone.

Take an inactive component whose OnActivate sets Enabled to false. Under the present lines Active becomes true, the hook runs, Active becomes false, Deactivate runs, the world is told and Changed is raised. Control returns to the outer call, which tells the world again and raises Changed again. World branches on component.Active, so both notices read as "inactive", for a component it was never told was active.

The opposite case is worse. An active component is disabled and its OnDeactivate sets Enabled back to true. The nested flip tells the world while Active is true, and the outer flip does so once more, again with Active true. The world has had two "became active" notices with no "became inactive" between them or before them. If it adds to a list on that branch, which I think likely but still have to check, the component ends up in there more than once and gets updated more than once per frame.

The cause is that the world notice carries no value of its own. It says "look at this component", and the world reads whatever Active holds at that moment. So the component has to remember what it last reported. I keep that in worldActive, and a small method, UpdateWorldActive, compares it with the current bit and calls World.OnComponentActiveChanged only when they differ. It starts as false, which is right for a component the world has not heard of.

Comparing against the last report also makes the call safe to repeat. The outer flip can run it unconditionally after its handler: if a nested flip has brought the world up to date, nothing happens. If a nested handler throws and the outer hook swallows the exception, the nested flip never reaches the world, and the outer one still brings it into line with the current bit. I record the value before making the call, so a flip triggered while the world is handling the notice compares against the value being delivered and not the stale one.

Changed needs a different test, because comparing values is not enough. If a hook turns the component off and on again, Active is true at both ends, yet two newer flips have already raised Changed. I therefore number the flips: OnActiveChanged takes the next value of activeFlips, and raises Changed only if that number is still the latest. A uint that wraps is harmless here, since the only question is whether it moved during one call.

With the new lines the first example goes like this. The outer flip is number 1 and runs the hook. The nested flip is number 2, runs Deactivate, finds false equal to worldActive, leaves the world alone and raises Changed. Back outside, the world comparison is again equal, and 1 is not 2, so the method returns. The world hears nothing and Changed fires once. In the second example worldActive is already true, so the nested activation sends no notice either, and the world simply keeps the component it has.

The other design I consider is to defer nested flips and replay them in a loop once the current one has finished. That gives neatly paired notices, but Active would then go on reading true after a hook has disabled the component. It would also postpone the deactivate handler of a component destroyed from inside its own OnActivate, perhaps until after its teardown. Keeping nested flips immediate leaves the order of the hooks as it is today, so I only correct what follows them.

A plain transition is unaffected: the delegate runs, the world is told because the value differs, and Changed is raised, in the same order as before. OnActiveChanged keeps its signature. One assumption needs checking, namely that nothing else registers an active component with the world behind this method's back, because a skipped "inactive" notice would then leave it registered. I also spell out the contract on Active and on the two hooks, since whoever overrides them needs to know that the opposite hook can run before theirs returns.

Tests should count world notices and Changed calls for four cases: a plain activate and deactivate, a hook that disables during activation, a hook that re-enables during deactivation, and a hook that goes off and on once within OnActivate. The last should give exactly one world notice, with Active true, and two Changed calls, one for each nested flip. The hook in that test needs its own guard, because it is entered again by the second activation.

@@ -2,7 +2,9 @@
  * Declares the status bits and the virtual hooks that subclasses override, and derives Active from
  * the other bits. Active holds only while Created, Enabled and the owning GameObject's Active are
  * all true. When it flips, the activate or deactivate delegate runs, the world is told, and
- * Changed is raised.
+ * Changed is raised. The delegate may flip Active again before it returns. The newer flip then
+ * runs at once, the world is told only if the value differs from the one it last heard, and the
+ * older flip no longer raises Changed.
  */
 using Ixtarex.Templates;
 using System;
@@ -26,6 +28,11 @@
 			Destroyed = 1 << 5,
 		}
 
+		/// <summary>
+		/// Holds the new value already when OnActivate or OnDeactivate runs. A hook that turns the
+		/// component off or on again should read it anew instead of relying on the direction in
+		/// which it was called.
+		/// </summary>
 		[TemplateIgnore]
 		public bool Active => GetStatus(StatusFlags.Active);
 
@@ -45,23 +52,45 @@
 			// GameObject is read here, so the component needs an owner when this runs.
 			SetStatus(StatusFlags.Active, GetStatus(StatusFlags.Created) && GetStatus(StatusFlags.Enabled) && GameObject.Active);
 
+			// A handler run from here may come back into this method and flip Active again; that
+			// newer flip is handled in full before this call goes on.
 			if (active != GetStatus(StatusFlags.Active))
 				OnActiveChanged();
 		}
 
 		private void OnActiveChanged()
 		{
+			var flip = ++activeFlips;
+
 			if (GetStatus(StatusFlags.Active))
-			{
 				Events.Activate(this);
-				World.OnComponentActiveChanged(this);
-			}
 			else
-			{
 				Events.Deactivate(this);
-				World.OnComponentActiveChanged(this);
-			}
+
+			// Active may have moved on by now. This compares against what the world last heard, so
+			// it does nothing when a newer flip has already brought the world up to date.
+			UpdateWorldActive();
+
+			// A newer flip has raised Changed for the value that holds now.
+			if (flip != activeFlips)
+				return;
+
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Tells the world about Active, but only when it differs from the value last told.
+		/// </summary>
+		private void UpdateWorldActive()
+		{
+			var active = GetStatus(StatusFlags.Active);
+			if (active == worldActive)
+				return;
+
+			// Recorded before the call, so a flip made while the world handles it compares
+			// against the value being told and not the one before.
+			worldActive = active;
+			World.OnComponentActiveChanged(this);
 		}
 
 		public virtual void OnStart() { }
@@ -74,8 +103,18 @@
 
 		protected virtual void OnDestroy() { }
 
+		/// <summary>
+		/// Runs when Active turns true, before the world is told. The hook may turn the component
+		/// off again; OnDeactivate then runs before this hook returns, and the world does not hear
+		/// of the short active spell.
+		/// </summary>
 		public virtual void OnActivate() { }
 
+		/// <summary>
+		/// Runs when Active turns false, before the world is told. The hook may turn the component
+		/// back on; OnActivate then runs before this hook returns, and the world keeps the
+		/// component as active throughout.
+		/// </summary>
 		public virtual void OnDeactivate() { }
 
 		public virtual void OnEditorUpdate() { }
@@ -102,5 +141,15 @@
 		/// Shared logger returned by Log for every component; it is built with no component.
 		/// </summary>
 		private static Ixtarex.Engine.Component.ComponentLog empty = new ComponentLog(null);
+
+		/// <summary>
+		/// Counts the flips of Active, so that a flip can tell whether a newer one has overtaken it.
+		/// </summary>
+		private uint activeFlips;
+
+		/// <summary>
+		/// The value of Active the world was last told; false until it first hears of the component.
+		/// </summary>
+		private bool worldActive;
 	}
 }
